Every received response line goes through the per-line append, which looks up its entry with a LINQ query that allocates a closure and an enumerator each time. Removing a finished command then scans the list twice. These lookups should cost one plain pass, with the same results.

For every line of output, the connection appends it with Add(cmdId, rspOneLine). Today that call looks up the entry with this.FirstOrDefault(e => e.CmdID == cmdId). Each call allocates a closure that captures cmdId. It also goes through IEnumerable<CGateRsp>, which boxes the List enumerator and makes two interface calls per element. All of this happens while the semaphore is held, so every other reader of the list waits behind it. Remove(UInt64) has a similar cost. It first finds the entry with FirstOrDefault, and then calls List.Remove(rspRes), which walks the list a second time and compares entries with the default equality comparer.

I will add one private helper that runs a plain indexed for loop and returns the index of the first entry whose CmdID matches, or -1 if there is none. The per-line Add takes the entry at that index. Remove passes the index to RemoveAt, so it scans once and never asks for Equals. I could also switch every other lookup in the class to the helper, or keep a dictionary keyed by CmdID. The dictionary would have to be updated in Add, Clear and Remove. It would also break the rule that the first entry wins when CmdIDs repeat. For now I only change the two paths that do the most work per command. The helper does not wait on the semaphore, so calling it from inside the guarded blocks cannot deadlock.

Behaviour stays the same. The loop stops at the first match, just like FirstOrDefault. An empty list returns -1, which replaces the Count > 0 check. A null entry still throws inside the try and is logged. Before, List.Remove compared entries with Equals. CGateRsp probably does not override Equals, so it compared references and removed this same entry. Removing by position makes that certain. The Remove doc comment talks about the List.Remove overload binding, so it has to be rewritten.

Take a list with entries 5 and 7, where entry 7 has RspString "a". Add(7, "b") gives "a\r\nb" both before and after, but it no longer allocates a closure or enumerator. Remove(7) used to scan twice. Now it finds index 1 and calls RemoveAt(1). Remove(9) does nothing in both versions. Tests should check that a duplicate CmdID still hits the first entry and that unknown IDs are ignored.

@@ -90,8 +90,9 @@
             CGateRsp rspRes = null;
 			try
 			{
-                if (this != null && this.Count > 0)
-                    rspRes = this.FirstOrDefault(e => e.CmdID == cmdId);
+                int idx = IndexOfCmd(cmdId);
+                if (idx >= 0)
+                    rspRes = this[idx];
 
                 if (rspRes != null)
                 {
@@ -177,22 +178,33 @@
         }
 
         /// <summary>
-        /// Remove(rspRes) binds to List&lt;CGateRsp&gt;.Remove, because a CGateRsp cannot convert
-        /// to UInt64, so it does not wait on the semaphore a second time. Only the first matching
-        /// entry is removed.
+        /// Index of the first entry whose CmdID matches, or -1. A plain indexed loop with no
+        /// closure or enumerator; it does not wait on the semaphore, so callers must hold it.
+        /// </summary>
+        private int IndexOfCmd(UInt64 cmdId)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].CmdID == cmdId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first matching entry and removes it by position with RemoveAt, so the list is
+        /// scanned once and no second equality search is made. Only the first matching entry is
+        /// removed.
         /// </summary>
         public void Remove(UInt64 cmdId)
         {
             sem.Wait();
 
-            CGateRsp rspRes = null;
-			try
-			{
-                if (this != null && this.Count > 0)
-                    rspRes = this.FirstOrDefault(e => e.CmdID == cmdId);
-
-                if (rspRes != null)
-                    Remove(rspRes);
+			try
+			{
+                int idx = IndexOfCmd(cmdId);
+                if (idx >= 0)
+                    RemoveAt(idx);
 			}
 			catch (Exception e)
 			{
